DynamicGroupMessageTypeRoom lets a host remap every group message code, and its summary warns that all codes must stay distinct. Nothing helps the host keep that rule: two message kinds can end up on the same number with no sign of it. A host should be able to ask, once it has finished remapping, which numbers are used by more than one group message kind, and get the names of the kinds involved. Remapping itself must work as it does today, including passing through a temporary overlap, and the default codes must not change.

The class gives each group message kind an int code, defaulting to 21 through 40, and each code has a plain setter. The summary states the rule that goes with those setters: every code must be distinct, or two message kinds would share one number. That rule exists only as a comment. A setter such as the one on Broadcast stores whatever value it is given, so a host that remaps several codes has to check them against each other by hand.

A small example shows the gap. Broadcast starts at 40. If a host sets GetOnlineGroupmates to 40 and leaves Broadcast alone, both properties return 40 and the object looks perfectly healthy. A receiver that picks its handler by code can then no longer tell the two kinds apart, and the symptom probably shows up far from the line that caused it. The object holds everything needed to find this out, so it is the right place to answer the question.

The obvious alternative is to make each setter throw when the value is already taken. I don't want that, because setters run one at a time and a valid remapping can pass through an overlap. Take a host that sets GetOnlineGroupmates to 40 and then Broadcast to 41. The final state is fine, but a strict setter would reject the first assignment, and the host would have to find a safe order of assignments. It would also make existing code throw where it runs today. So the check has to be a separate question that the host asks when it is done, and the setters stay as they are.

I add a public method, FindSharedCodes, which returns a dictionary from each shared number to the names of the message kinds that use it. In the first example it returns one entry, with key 40 and the names GetOnlineGroupmates and Broadcast. In the second example, after both assignments, the result is empty, as it is for an untouched instance. I prefer this over a bool, because a bare "something clashes" would still leave the host comparing twenty properties. I also prefer it over throwing, because the host can then decide whether a clash stops start-up or is only reported.

To give names, the method needs each code paired with its property name. A private helper, CodesByName, builds that table from the current field values on each call, so a code remapped a moment ago is taken into account and there is no stored copy to go stale. Reflection over the int properties would avoid writing the table out, but it would also pick up any int property that is inherited or added later for another purpose. An explicit table is longer and easy to read, and nameof keeps the names correct if a property is ever renamed. Its cost is that a new message kind must be entered there too, so the helper's comment says so.

The lookup itself is a GroupBy on the code, a filter for groups with more than one name, and a ToDictionary, which is why the file needs System.Linq. Three or more kinds on one number come out as one entry with all their names, and two separate clashes come out as two entries. I don't promise an order for the names or the entries, because a Dictionary does not guarantee one. The class summary should also point to the method, since that is where a host reads the rule.

The check covers only the codes declared in this class. Codes used by other message type rooms, or by the base class if it has any, can still collide with these. Whether that needs a check of its own depends on how the rooms are combined, which still has to be looked at, so the method's comment states its scope plainly.

Tests should pin down four cases: a new instance gives an empty result; GetOnlineGroupmates set to 40 gives exactly one entry with both names; moving Broadcast to 41 afterwards empties the result again; and three kinds on one number give one entry with three names. A further test should set all twenty properties to the same value and expect twenty names, because that is what catches a kind missing from the table.

@@ -1,5 +1,6 @@
 using SOLTADEX.Communication.Plus.Core;
 using System.Collections.Generic;
+using System.Linq;
 //群组聊天专用的消息类型
 //使用自己的数字标记！
 namespace SOLTADEX.Communication.Plus.Application.DynamicGroup
@@ -7,7 +8,8 @@
    /// <summary>
    /// Group chat message type codes, defaulting to 21 through 40 with one code per message kind.
    /// Each code has a setter, so a host can remap it. Keep every code distinct, or two message
-   /// kinds would share one number.
+   /// kinds would share one number. The setters do not check this; call FindSharedCodes once
+   /// all codes are set.
    /// </summary>
    public class DynamicGroupMessageTypeRoom : BaseMessageTypeRoom
     {
@@ -53,6 +55,37 @@
         public int Broadcast { get => _Broadcast; set => _Broadcast = value; }
 
         /// <summary>
+        /// Current code of every message kind in this class, by property name. Enter each new
+        /// message kind here as well, or FindSharedCodes will miss it.
+        /// </summary>
+        Dictionary<string, int> CodesByName()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(GetGroupInfomation), _GetGroupInfomation },
+                { nameof(JoinGroup), _JoinGroup },
+                { nameof(QuitGroup), _QuitGroup },
+                { nameof(PullIntoGroup), _PullIntoGroup },
+                { nameof(RemoveFromGroup), _RemoveFromGroup },
+                { nameof(SomeoneJoinGroupNotify), _SomeoneJoinGroupNotify },
+                { nameof(SomeoneQuitGroupNotify), _SomeoneQuitGroupNotify },
+                { nameof(PullIntoGroupNotify), _PullIntoGroupNotify },
+                { nameof(RemoveFromGroupNotify), _RemoveFromGroupNotify },
+                { nameof(SomeonePullIntoGroupNotify), _SomeonePullIntoGroupNotify },
+                { nameof(SomeoneRemoveFromGroupNotify), _SomeoneRemoveFromGroupNotify },
+                { nameof(GroupmateOfflineNotify), _GroupmateOfflineNotify },
+                { nameof(GroupmateOnlineNotify), _GroupmateOnlineNotify },
+                { nameof(InvitedJoinGroupNotify), _InvitedJoinGroupNotify },
+                { nameof(GetMyGroups), _GetMyGroups },
+                { nameof(SetGroupTag), _SetGroupTag },
+                { nameof(GroupTagChangedNotify), _GroupTagChangedNotify },
+                { nameof(InviteJoinGroup), _InviteJoinGroup },
+                { nameof(GetOnlineGroupmates), _GetOnlineGroupmates },
+                { nameof(Broadcast), _Broadcast }
+            };
+        }
+
+        /// <summary>
         /// This builds a new list on every read from the current field values. A remapped code
         /// therefore shows up here, and edits to the returned list are not kept.
         /// </summary>
@@ -69,5 +102,18 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Finds the codes that more than one message kind of this class uses, each with the
+        /// property names that share it. The result is empty when all codes are distinct.
+        /// Codes declared in other classes are not compared.
+        /// </summary>
+        public IDictionary<int, IList<string>> FindSharedCodes()
+        {
+            return CodesByName()
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .Where(names => names.Count() > 1)
+                .ToDictionary(names => names.Key, names => (IList<string>)names.ToList());
+        }
     }
 }
